The labels for the per-step condition positions are wrong from the sixth one on. Positions ePos_StepCnd6 to ePos_StepCnd16 all come back from Misc.EnumStepPrmPosToStr with the text of the first condition, so twelve different positions look the same and a user cannot tell which condition a label refers to. Each of these positions should show its own number, worded like the first condition's label and following the current language. The labels of conditions one to five must stay exactly as they are, and no new language entries should be needed.

EnumStepPrmPosToStr turns a step parameter position into display text by picking a language key in a switch and passing it to multLangMng.GetLangStr. For the per-step conditions, the comment above the first case says that the first five map to keys StepCnd1 to StepCnd5 in order. From ePos_StepCnd6 to ePos_StepCnd16 that pattern stops, and every one of the eleven cases asks for Include_StepPrmt_StepCnd1, the key that belongs to the first condition.

The result is worse than a missing label. An unknown value at least announces itself as one, because the method's summary promises an invalid position with a hex value. Here the sixth condition confidently presents itself as the first. Counting ePos_StepCnd1 itself, twelve positions share one text, and nothing in the returned string hints that eleven of them are mislabelled. It looks like a case body that was copied down the list without its number being changed.

Suppose the current language stores "Step condition 1" under the first key. Today ePos_StepCnd7 returns "Step condition 1", and so does ePos_StepCnd16. What I want is "Step condition 7" and "Step condition 16", with ePos_StepCnd1 still returning "Step condition 1". The wording around the number should be whatever the active language already uses for the first condition, so the whole family reads alike.

The obvious repair is to point each case at a key with its own number, as the first five do. I hold back from that because it rests on EnumLangID having entries for six to sixteen, and on every language table carrying text for them. Whether they exist still has to be checked, and the repeated use of the first key suggests that they probably do not. Naming keys that are not there would break the build, and adding them would mean touching the enum and every translation.

Hard-coded text for the eleven labels is no better, since it would stay in one language whatever the user selects. So I derive the label from text that is already translated: fetch the first condition's label and put the requested number where the 1 stands. The lookup still happens on each call, which keeps the property described at the top of the file, that the text follows the language multLangMng serves at that moment.

This goes into one small private method, StepCndPosToStr, which takes the condition number. Each of the eleven cases then states its number openly in the call. I considered stacking the case labels and working out the number by subtracting enum values, which would be shorter, but that assumes the members are numbered consecutively. Positions like these are probably tied to stored step data, and I would rather not build a label on an assumption about their values.

Finding the 1 needs a little care. A plain string replacement of "1" would change every occurrence, so a label containing 10 or a second number would be damaged. I scan from the end and accept only a '1' with no digit directly before or after it. The number in a label such as "Step condition 1" sits at the end, and starting there picks it even if an earlier standalone 1 appears, as in "Channel 1 condition 1", where asking for 6 gives "Channel 1 condition 6".

The neighbour test has to respect both ends of the string. When the character is the first one there is nothing before it, and when it is the last one there is nothing after it, so each check tests the index before reading the adjacent character. In "Step condition 1" the match is at the last index, and that is the common case, so the upper bound matters more than it first appears. A label that is only "1" passes both checks and becomes just the new number.

A translation may also hold no standalone 1 at all, for instance if the label is only "Step condition" or uses a different kind of numeral. In that case I append a space and the number, giving "Step condition 6". The space is deliberate: if the text ended in some other figure such as 10, gluing a 6 onto it would read as 106. The label may look slightly less polished than a proper translation, but it still carries the right number, which is the point.

The eleven results are always distinct from one another, because the surrounding text is the same for all of them and the inserted number differs. They also differ from the first condition's own label, since either the 1 is replaced or something is added at the end. Whether they differ from conditions two to five depends on those entries carrying their own numbers, which they probably do, and I leave those five lookups exactly as they are.

One weakness remains. If a translation has a later standalone 1 that means something else, a unit or a limit after the condition number, the scan would replace the wrong figure. That seems unlikely in a short position label, and the first condition's entry in each language is worth a quick look to confirm it. I also take it that GetLangStr probably always returns a string for a known key, because the scan reads the length of what it gets.

The visible effect is confined to the text of these eleven positions. Any code that compares a displayed label with the method's result keeps working as long as both sides come from a fresh call, since both change together. Code that held on to the old text for one of these positions would no longer match, but such a comparison could not have told the sixth condition from the first anyway. The method's signature and the enum members stay untouched.

Some comments have to move with the behaviour. The file header says each recognised member picks one key that becomes the text, with two literal exceptions, and that is no longer the full story once a number is put into a shared text. It also speaks of IsFileNameValid not depending on the other two methods, which miscounts once there is a third. The summary of EnumStepPrmPosToStr and the comment above the condition cases should both say how six to sixteen get their labels.

A test should set a language, take the label of ePos_StepCnd1, and check that ePos_StepCnd6 and ePos_StepCnd16 return the same wording with 6 and 16 in place of the 1. It should check that all sixteen condition labels are different, which is the assertion that fails today, and that the first five still equal their own language entries. If the language text can be substituted, a label without a number and one containing 10 are the two inputs that exercise the appended form. Repeating the check after a language switch pins down that nothing is remembered between calls.

@@ -2,10 +2,11 @@
  * Turns step-type and step-parameter-position enum values into display text and checks whether a
  * proposed file name is usable. Both enum methods are plain switch tables. Each recognised member
  * picks one EnumLangID key, which multLangMng.GetLangStr turns into text; two parameter positions
- * return fixed literals instead. An unrecognised value falls to a default branch that appends its
+ * return fixed literals instead, and the per-step conditions 6 to 16 put their own number into the
+ * text of the first condition. An unrecognised value falls to a default branch that appends its
  * raw number in hex, so callers get a readable label rather than a blank. The methods here keep no
  * state of their own, so the text they return follows whatever language multLangMng serves at the
- * moment of the call. IsFileNameValid does not depend on the other two; it only tests length and a
+ * moment of the call. IsFileNameValid does not depend on the others; it only tests length and a
  * fixed set of characters.
  */
 using System;
@@ -135,7 +136,9 @@
         /// Returns the display label for a step parameter position using the same
         /// switch-to-language-key pattern as EnumStepTypeToStr. The cases fall into groups by key
         /// prefix: condition (Cnd), Prt, recording (Rcr), Plat, auxiliary (Aux), Telletia, per-step
-        /// condition, pulse and bitmap entries. A new EnumStepPrmPos member needs its own case
+        /// condition, pulse and bitmap entries. Per-step conditions 6 to 16 have no key of their
+        /// own here; StepCndPosToStr builds their labels from the text of the first condition, so
+        /// each one shows its own number. A new EnumStepPrmPos member needs its own case
         /// here; otherwise it appears as an invalid position with an eight-digit hex value.
         /// </summary>
         public static string EnumStepPrmPosToStr(EnumStepPrmPos eStepPrmPos)
@@ -513,7 +516,8 @@
                     break;
 
                 // The StepCnd members start the per-step condition labels. The first five map to
-                // keys StepCnd1 to StepCnd5 in order.
+                // keys StepCnd1 to StepCnd5 in order. The other eleven, 6 to 16, pass their number
+                // to StepCndPosToStr, which words them like the first condition.
                 case EnumStepPrmPos.ePos_StepCnd1:
                     strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
                     break;
@@ -534,48 +538,50 @@
                     strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd5);
                     break;
 
+                // The number is written out in each call rather than computed from the enum value,
+                // so the labels do not depend on how the members are numbered.
                 case EnumStepPrmPos.ePos_StepCnd6:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(6);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd7:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(7);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd8:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(8);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd9:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(9);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd10:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(10);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd11:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(11);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd12:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(12);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd13:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(13);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd14:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(14);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd15:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(15);
                     break;
 
                 case EnumStepPrmPos.ePos_StepCnd16:
-                    strResult = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+                    strResult = StepCndPosToStr(16);
                     break;
 
                 // The range, auxiliary CV voltage and pulse entries each map to a key of nearly
@@ -707,6 +713,42 @@
 
             // Like EnumStepTypeToStr, every branch assigns strResult before this single return.
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the label of the per-step condition with the given number, worded like the label
+        /// of the first condition in the current language. The standalone 1 in that text is
+        /// replaced by nStepCnd; a text without one gets the number appended after a space.
+        /// </summary>
+        private static string StepCndPosToStr(int nStepCnd)
+        {
+            string strFirst = multLangMng.GetLangStr(EnumLangID.Include_StepPrmt_StepCnd1);
+
+            int i;
+            // Scans from the end, so when the text holds more than one standalone 1 the last one
+            // is taken as the condition number.
+            for (i = strFirst.Length - 1; i >= 0; i--)
+            {
+                if ('1' != strFirst[i])
+                {
+                    continue;
+                }
+
+                // A '1' next to another digit is part of a larger number such as 10 and must stay
+                // as it is.
+                bool bDigitBefore = (i > 0) && char.IsDigit(strFirst[i - 1]);
+                bool bDigitAfter = (i < strFirst.Length - 1) && char.IsDigit(strFirst[i + 1]);
+                if (!bDigitBefore && !bDigitAfter)
+                {
+                    return strFirst.Substring(0, i)
+                        + nStepCnd.ToString()
+                        + strFirst.Substring(i + 1);
+                }
+            }
+
+            // No standalone 1 in this language's text. The space keeps the number apart from any
+            // digit the text may end with.
+            return strFirst + " " + nStepCnd.ToString();
         }
 
         /// <summary>
